The loot tests only follow a chest that is emptied completely, and a built player chest only within one session. Nothing checks that a chest which was only partly taken keeps its remaining stacks through a save and load, or that its gold is not paid out a second time afterwards. Nothing checks that a placed chest keeps its stored items across a load. Nothing checks that deselecting a row works or that "take selected" leaves unmarked stacks alone. The list shown in the window after a take is also unchecked. These are the paths players use most, so they need coverage.

The test class drives every loot path through the real interaction panel. It stands the player beside a target, taps twice and waits for the window. It then checks the loot window, the player's chest data (P.chests.GetChest keyed by type and uniqueId), the drop boxes, the player chests and the bag. Save behaviour is covered only for two cases. One is a dropped box and a player chest filled directly in the data. The other is a chest that was emptied and despawned. A chest that is opened and only partly taken before the save is never exercised. That is the ordinary case in play: the player grabs the gold and one useful stack and walks away.

The selection logic is covered only along one straight line. The first test turns row 0 on, takes the selection and checks the row is off again. It never turns a row on and off again. It never marks a row other than the first, so it cannot tell "takes the marked stack" from "takes the top stack". A take-selected that always removed stack 0 would pass the current checks.

The built player chest test puts the 24 berries in and takes them back within one session. The round-trip test only fills chest 7 in the data, with no chest object in the scene. So nothing shows that a chest placed with the build button comes back under the same uniqueId with its contents after a load.

Two existing checks also look only at data where the window is the thing under test. After BtnTakeSelected the first test checks that loot.items shrank to n - 1, but not that the window dropped the row. The dropped-box test checks the text of row 0 but not how many rows are active. A window that left a stale row showing would pass both tests. I am adding a count of active childObject entries in both places. This uses the same expression the first test already applies right after opening. For a chest with, say, n = 3 stacks, the current lines check loot.items.Count == 2 and stop. The new line also requires exactly 2 active rows. For the box holding the 24 berries, the new line requires exactly 1 active row before the "24" text is read.

For the selection case I want a new test rather than a longer first test. The first test already walks the take-selected, take-all, despawn and respawn path. Mixing a second selection story into it would blur which step fails. The new test opens chest type 1 and requires at least two stacks, since one stack cannot tell marked from unmarked. It changes row 0 twice and expects it off, then marks row 1 alone and expects row 1 on and row 0 off. It records the first stack's template id and count and the bag count of the second stack's template, then calls BtnTakeSelected. Afterwards the list must be one shorter, the first stack must still be first with the same id and count, row 0 must still show that count, and the bag must hold more of the taken template. The window must stay open with P.inMenu set, because only a take-all closes it in the existing test. I hold the count in a var rather than an int. The file only ever compares itemCount with integer literals and calls ToString on it, and I do not want to assume its declared type.

If both stacks share a template id, the bag check still holds, because the bag count of that template still rises. The check that the first stack keeps its count is what separates the right behaviour from taking the top stack. I deliberately do not assert anything about gold in this test. The first test ties the 20 gold to the first take-selected, and this test is about which stacks move, not about money.

For the placed chest I repeat the building steps the existing player-chest test uses. It adds one 2000201, sets the build type to "Chest", aims at the same ground point, clicks build and takes the single building. The berries are the first bag entry and go in with BtnPut, and the chest panel is closed before the save. Then it runs the existing save, new game in slot 1 and load. After the new game, playerChest.boxs must be empty, matching what the round-trip test already expects. After the load there must again be exactly one building, with the same uniqueId. Its box must hold the 24 berries and the bag must hold none. Reopening it must list one chest row, and taking that row back must return all 24 and leave the box empty. I reuse Single on purpose. A load that stacked a second chest on top of a leftover one should fail the test, not pass quietly.

The part-taken chest is the most important new case. After opening chest type 1, the test marks row 0 and takes the selection. That takes the 20 gold and the first stack, as the first test establishes. It then records the remaining stacks as strings of template id and count, in list order, along with the player's gold at that moment. Strings keep the comparison readable in a failure message and avoid assuming the element type of the chest's list. After the save, the new game in slot 1 and the load, the chest data under the same uniqueId must list exactly those strings. The gold must equal the recorded value. The chest object must still be active, since only an emptied chest is saved as despawned. Reopening must show as many rows as there are remaining stacks.

Then BtnTakeAll must leave the gold where it is. Suppose the player starts with g gold. Today's lines check only that it reaches g + 20 after the first take and stays there after take-all in the same session. Under the new test, a load that restored the chest's money field would show up at once. The window would pay another 20 on the take-all, bringing golds to g + 40, and the assertion that golds stays at g + 20 fails. After that take-all the window must close and P.inMenu must clear, the same closing checks the first test uses.

One edge in that test is that the game is saved while the loot window is still open. The class has no way to close the loot window without taking. Take-all would empty the chest and defeat the purpose. The new game in slot 1 is probably what resets the interface, as it does in the existing round-trip tests that also save mid-session. If that proves false, the reopen step will fail visibly rather than pass wrongly.

The seeded Random in Start keeps chest type 1's contents the same between runs, so the count of stacks in these tests is stable. The n >= 2 guard in the selection test still states the precondition outright. That way a change to the loot tables fails with a clear reason instead of an index error.

The header comment describes what the class checks, so it has to name the row selection and the save and load of emptied, part-taken and built chests. I am rewrapping its first lines for that and leaving the description of Start and Open as it is.

No existing assertion is removed or loosened. Every new call is one the file already makes in the same way: Row, Pick, OnValueChange, BtnTakeSelected, BtnTakeAll, BtnPut, BtnTake, Chest.Close, the building and Aim steps, SaveThenNewGameInSlot1, LoadSlot0, and the ErrorCount check that ends each test. The System.Linq import already covers Select, ToArray and Count.

@@ -1,8 +1,9 @@
 /*
  * Opens loot chests, drop boxes and a built player chest through the interaction panel. It checks
- * the loot window and the player's chest, box and bag data, and what a save, a new game in another
- * slot and a load keep. Start loads the game scene and seeds Random with 3 before the new game, so
- * the random draws after it repeat between runs. Open stands the player 1.5 units beside a target,
+ * the loot window, its row selection and the player's chest, box and bag data, and what a save, a
+ * new game in another slot and a load keep of emptied, part-taken and built chests. Start loads
+ * the game scene and seeds Random with 3 before the new game, so the random draws after it repeat
+ * between runs. Open stands the player 1.5 units beside a target,
  * points the camera at it, taps the screen centre twice and waits for the window. Each test ends
  * by requiring no engine errors.
  */
@@ -101,6 +102,8 @@
         Assert.Equal(gold + 20, P.balance.golds);
         Assert.True(P.items.GetItemCountByTemplateId(first) > had);
         Assert.Equal(n - 1, loot.items.Count);
+        // The window drops the taken row as well.
+        Assert.Equal(n - 1, Loot.childObject.Count(c => c.activeSelf));
         Assert.False(Row(0).IsOn);
 
         Loot.BtnTakeAll();
@@ -117,6 +120,40 @@
         // Adding 301 s of game time and running 5.5 s is enough for the chest to come back.
         EngineHost.Run(5.5f);
         Assert.True(chest.gameObject.activeSelf);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void ChestRowToggleTakesOnlyTheMarkedStack()
+    {
+        Start();
+        var chest = LootChest1;
+        Open(chest.transform);
+        var loot = P.chests.GetChest(1, chest.uniqueId);
+        int n = loot.items.Count;
+        // A second stack is needed to tell the marked stack from one left alone.
+        Assert.True(n >= 2);
+
+        // A second change on the same row clears its selection again.
+        Row(0).OnValueChange();
+        Row(0).OnValueChange();
+        Assert.False(Row(0).IsOn);
+        Row(1).OnValueChange();
+        Assert.True(Row(1).IsOn);
+        Assert.False(Row(0).IsOn);
+
+        int keptId = loot.items[0].itemTemplateId;
+        var keptCount = loot.items[0].itemCount;
+        int taken = loot.items[1].itemTemplateId, had = P.items.GetItemCountByTemplateId(taken);
+        Loot.BtnTakeSelected();
+        // Only the marked second stack moves to the bag; the first stays at the top of the list
+        // with its count, and the window stays open.
+        Assert.True(P.items.GetItemCountByTemplateId(taken) > had);
+        Assert.Equal(n - 1, loot.items.Count);
+        Assert.Equal(keptId, loot.items[0].itemTemplateId);
+        Assert.Equal(keptCount, loot.items[0].itemCount);
+        Assert.Equal(keptCount.ToString(), Row(0).Count.text);
+        Assert.True(Loot.gameObject.activeSelf && P.inMenu);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -139,6 +176,8 @@
 
         Open(box.transform);
         Assert.True(Loot.gameObject.activeSelf);
+        // The box holds one stack, so the window lists one row.
+        Assert.Equal(1, Loot.childObject.Count(c => c.activeSelf));
         Assert.Equal("24", Row(0).Count.text);
         Loot.BtnTakeAll();
         Assert.Equal(24, P.items.GetItemCountByTemplateId(6));
@@ -216,10 +255,50 @@
         Pick(Chest.chestItems, 0).isOn = true;
         Chest.BtnTake();
         Assert.Equal(24, P.items.GetItemCountByTemplateId(6));
-        // Taking it back returns all 24 and leaves the chest empty.
+        // Taking it back returns all 24 and leaves the chest empty, in the data and the list.
+        Assert.Empty(P.playerChest.boxs[id].items);
+        Assert.Equal(0, Chest.chestItems.childObject.Count(c => c.activeSelf));
+        Chest.Close();
+        Assert.False(Chest.gameObject.activeSelf || P.inMenu);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void PlacedChestKeepsItsItemsThroughSave()
+    {
+        Start();
+        P.AddItem(2000201, 1);
+        Object.FindObjectOfType<PanelFastInventorySlot>().panelBuilding.SetBuildType("Chest");
+        Aim(Ground(0.5f, -4f));
+        SpawnBuildingController.instance.buildScript.BtnBuildClick();
+        EngineHost.Step();
+        var chest = SpawnBuildingController.instance.buildings.Single();
+        int id = chest.uniqueId;
+        Open(chest.transform);
+        Pick(Chest.bagItems, 0).isOn = true;
+        Chest.BtnPut();
+        Chest.Close();
+        // The 24 berries are in the chest, not the bag, when the game is saved.
+        Assert.Equal(24, P.playerChest.boxs[id].items[0].itemCount);
+
+        SaveThenNewGameInSlot1();
+        Assert.Empty(P.playerChest.boxs);
+        LoadSlot0();
+        // The load puts the chest back under the same uniqueId with the berries still inside and
+        // none in the bag.
+        chest = SpawnBuildingController.instance.buildings.Single();
+        Assert.Equal(id, chest.uniqueId);
+        Assert.Equal(24, P.playerChest.boxs[id].items[0].itemCount);
+        Assert.Equal(0, P.items.GetItemCountByTemplateId(6));
+
+        Open(chest.transform);
+        Assert.True(Chest.gameObject.activeSelf);
+        Assert.Equal(1, Chest.chestItems.childObject.Count(c => c.activeSelf));
+        Pick(Chest.chestItems, 0).isOn = true;
+        Chest.BtnTake();
+        Assert.Equal(24, P.items.GetItemCountByTemplateId(6));
         Assert.Empty(P.playerChest.boxs[id].items);
         Chest.Close();
-        Assert.False(Chest.gameObject.activeSelf || P.inMenu);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -263,4 +342,36 @@
         Assert.False(chest.gameObject.activeSelf);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
+
+    [Fact]
+    public void PartlyTakenChestKeepsItsRestAndSpentGoldThroughSave()
+    {
+        Start();
+        var chest = LootChest1;
+        Open(chest.transform);
+        var loot = P.chests.GetChest(1, chest.uniqueId);
+        Row(0).OnValueChange();
+        Loot.BtnTakeSelected();
+        // The 20 gold and the first stack are taken; the rest stays in the chest for the save.
+        var rest = loot.items.Select(s => s.itemTemplateId + "x" + s.itemCount).ToArray();
+        float gold = P.balance.golds;
+
+        SaveThenNewGameInSlot1();
+        LoadSlot0();
+        // The load brings back the remaining stacks as they were and the gold with the 20 already
+        // in it; the chest is not despawned, as it was not emptied.
+        loot = P.chests.GetChest(1, chest.uniqueId);
+        Assert.Equal(rest, loot.items.Select(s => s.itemTemplateId + "x" + s.itemCount).ToArray());
+        Assert.Equal(gold, P.balance.golds);
+        Assert.True(chest.gameObject.activeSelf);
+
+        Open(chest.transform);
+        Assert.True(Loot.gameObject.activeSelf);
+        Assert.Equal(rest.Length, Loot.childObject.Count(c => c.activeSelf));
+        Loot.BtnTakeAll();
+        // Taking the rest after the load gives no second 20 gold.
+        Assert.Equal(gold, P.balance.golds);
+        Assert.False(Loot.gameObject.activeSelf || P.inMenu);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
 }
